Players cannot pick out their own entry in the ranking list. Every row is drawn with the same label colours, so once the list has scrolled or been reloaded around another rank, the only way to find yourself is to read the names one by one. The player's own row should stand out through a different text colour on the name, total points and high score. It should still be marked after more rankings are fetched, and another player's row should never be marked by mistake. Designers need to choose the colour or turn the marking off in the inspector; it should be on by default.

Each cell in GenerateList gets its texts from the RankingInfo entry and nothing else. The high score label, for instance, receives HS.ToString("#,0") and the method moves straight on to the leader level. Nothing at that point asks whether the entry belongs to the player, so the player's row comes out looking like its neighbours.

The obvious signal is MyRankPosition on the shared data, which is probably the list index of the player's entry after an ordinary load. Comparing it with nextId inside the loop would be the shortest solution. It goes wrong as soon as the list is replaced by one fetched around another rank: the index then points at whatever entry happens to sit there, unless the data object recomputes it, and I do not want to rest on that.

So I take the identity from the entry and not from its position. On an ordinary load I read the entry at MyRankPosition and keep its Rank and Name. On a live fetch, or a load that is ordered to show the top, I leave the remembered values alone. Each entry is then compared with what was remembered, wherever it lands in the new list.

Rank alone would nearly do, but rankings move. If somebody overtakes the player between two fetches, the old rank now belongs to another person, and a rank-only comparison would mark that stranger. Name alone is no better, because two players may well share one. Requiring both means that a shifted rank leaves the row unmarked until the next ordinary load. I prefer a missing mark to a false one, since a false one tells the player something untrue.

Take an ordinary load holding ranks 111 to 130, with MyRankPosition 9, and the entry there named "Aki" with a high score of 1234567. Today that cell shows "1,234,567" under a culture that groups with commas, in the prefab colour, exactly like the other nineteen. With the change the text is identical, but the name, total points and high score of that one cell take MyRowColor, by default red 1.0, green 0.9, blue 0.2. Rank 120 and "Aki" are remembered.

Now suppose a live fetch brings ranks 116 to 135. Aki's entry sits at index 4. Today it is again indistinguishable. Marking by index 9 would colour rank 125, a different player. With the remembered pair, index 4 matches on both rank and name and is tinted, and rank 125 is left alone. If the same fetch shows Aki at rank 121 and someone else at 120, neither row matches, so nothing is tinted.

MyRankPosition needs a range check before I index with it. Reading RankingList with a bad index at the top of GenerateList would throw before a single cell is built, which would be a new and worse failure caused purely by a cosmetic feature. When the index is negative or not below Count, I forget the previous row and mark nothing. Forgetting matters: an ordinary load is a fresh statement of where the player is, and an old rank and name should not survive one that gives no usable answer. A separate myRowKnown flag expresses this more plainly than a reserved rank value would.

The remembering has to happen before the loop, because the first cell may already be the player's. Placing it next to the resets of nextId and lastRanking puts it with the other per-rebuild state. It deliberately returns early on the live and ordered paths instead of clearing, since carrying the identity across those rebuilds is the whole point.

For the appearance I tint existing labels and do not add a frame or background to the cell prefab. A new child object would mean every prefab assigned to RankingObj has to gain it, while UILabel already has a colour. The leader level stays out of it because its Yellow, Red and Green flags already carry a meaning there. The cells are instantiated anew from RankingObj in the loop, so an untinted cell simply keeps the prefab's colours and I never have to restore anything.

The two settings sit beside RankingObj as public fields, which is how this component already takes its inspector input. HighlightMyRow starts as true, so existing scenes pick up the marking without being touched, and unticking it leaves all labels as they are now. The row is still remembered while the option is off, so switching it on during play takes effect at the next rebuild, including one that follows a live fetch.

One thing remains to be checked against the data side: what MyRankPosition holds for a player who has no rank at all. If it falls back to 0, the first entry of the list would be marked. The positioning on an ordinary load probably relies on the same value, so the view would already be treating that entry as the player's, but it is worth confirming. It should also be checked on the prefab that the default yellow reads well against the cell background.

A test should build an ordinary list and pin that exactly one cell carries MyRowColor on all three labels. It should then rebuild with LiveUpdateFlag set and the same entry at another index, and expect the tint to follow the entry. Further cases are a live list where the remembered rank carries a different name, an ordinary load with MyRankPosition equal to Count as far as the tinting is concerned, and HighlightMyRow off, each expecting no tinted cell. The label texts should be the same in every case as they are today.

@@ -4,7 +4,8 @@
  * end. Update polls RankingListUpdateFlag, destroys the old cells and rebuilds. Cells are named
  * "RankingCell" plus their list index, so the positioning methods here and the hold-press button
  * find them by that name. While a live fetch runs, scrolling is disabled and loading is shown
- * until SleepAnimation restores it a second after the rebuild.
+ * until SleepAnimation restores it a second after the rebuild. The player's own row is remembered
+ * on a normal load and its labels are tinted on every rebuild that still contains it.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 		public GameObject	RankingObj;	// ランキングプレハブ
 
 		/// <summary>
+		/// Tints the labels of the player's own row; when off, every row keeps the prefab colours.
+		/// </summary>
+		public bool			HighlightMyRow = true;	// 自分の行を強調表示するか
+		/// <summary>
+		/// Label colour used for the player's own row.
+		/// </summary>
+		public Color		MyRowColor = new Color(1.0f, 0.9f, 0.2f);	// 自分の行の文字色
+
+		/// <summary>
 		/// Index of the next cell to create; it is the cell-name suffix, so it restarts at 0 on
 		/// each rebuild to match list indices.
 		/// </summary>
@@ -38,6 +48,14 @@
 		/// PositionCheck from fetching past the bottom.
 		/// </summary>
 		private bool		lastRanking;
+
+		/// <summary>
+		/// True once a normal load has told which entry is the player's; myRank and myName are
+		/// only meaningful while this is set.
+		/// </summary>
+		private bool		myRowKnown;
+		private int			myRank;						// 自分の順位
+		private string		myName;						// 自分の名前
 
 //-----　スクロール用LOADINGバー ここから	-----
 		private GameObject	LodingInfo;
@@ -102,6 +120,9 @@
 			// The counter must restart at 0 so cell names again equal indices into RankingList.
 			nextId = 0;
 			lastRanking = false;
+
+			// Must run before the loop, since the first cell may already be the player's.
+			RememberMyRow();
 
 			Vector3 zeropos = new Vector3(0.0f, 0.0f, 0.0f);	// 原点
 			// The panel position and its clip offset are both reset to the origin before new cells
@@ -193,6 +214,12 @@
 				long HS = WS.HighScore;
 				HighScorePointFont.text = HS.ToString("#,0");
 
+				// Cells are instantiated anew on each rebuild, so other rows need no colour reset.
+				if(HighlightMyRow && IsMyRow(WS))
+				{
+					TintLabels(MyRowColor, PlayerNameFont, TotalPointFont, HighScorePointFont);
+				}
+
 				NumberOfSprites TrainerLevelFont;
 				TrainerLevelFont = cl.transform.FindChild("LeaderLevel").GetComponent<NumberOfSprites>();
 
@@ -366,6 +393,53 @@
 			UIPanel up = sc.GetComponent<UIPanel>();
 			up.clipOffset = new Vector2(0.0f, 0.0f);					// マスクの表示領域の原点を設定
 		}
+
+		/// <summary>
+		/// 自分の行の順位と名前を記憶
+		/// </summary>
+		void RememberMyRow()
+		{
+			// Live and ordered loads may show a list that MyRankPosition does not index, so the
+			// row remembered from the last normal load is kept for them.
+			if(_rankingmenuData.LiveUpdateFlag == true || _rankingmenuData.PositionOrderFlag == true)
+			{
+				return;
+			}
+
+			myRowKnown = false;
+
+			int myIndex = _rankingmenuData.MyRankPosition;
+			if(myIndex < 0 || _rankingmenuData.RankingList.Count <= myIndex)
+			{
+				return;
+			}
+
+			Dalledex.Model.RankingInfo myInfo = _rankingmenuData.RankingList[myIndex];
+			myRank = (int)myInfo.Rank;
+			myName = myInfo.Name;
+			myRowKnown = true;
+		}
+
+		/// <summary>
+		/// 自分の行かどうか
+		/// </summary>
+		bool IsMyRow(Dalledex.Model.RankingInfo info)
+		{
+			// Ranks can shift between fetches and names can repeat, so both have to match.
+			return myRowKnown && (int)info.Rank == myRank && info.Name == myName;
+		}
+
+		/// <summary>
+		/// ラベルの文字色変更
+		/// </summary>
+		void TintLabels(Color color, params UILabel[] labels)
+		{
+			foreach (UILabel label in labels)
+			{
+				label.color = color;
+			}
+		}
+
 		// スタート処理
 		void Start()
 		{
